When speech recognition delivers a value containing characters such as +, %, ~, parentheses or braces, the customer search form presses key combinations or drops characters instead of typing the value. A phone number like "(02) 555" loses its parentheses, and an unbalanced brace ends in an error notice. Recognized text should arrive in the focused control exactly as recognized, so the search runs on the right value.

Speech_OnRecognizedMember converts the sender to a string and hands it straight to SendKeys.Send. That method does not take plain text; it takes a small key language. In it + ^ % stand for Shift, Ctrl and Alt, ~ is Enter, parentheses group keys under a modifier, and braces enclose named keys. The comment above the call already admits this, but nothing acts on it, so any recognized value holding one of those characters is interpreted instead of typed.

Two inputs show the effect. "(02) 555" goes to SendKeys unchanged today, the parentheses are read as grouping, and the control receives "02 555". "+82 10" is worse: the plus becomes Shift held over the 8, which on a US layout gives "*2 10". With each special character wrapped in braces, the strings sent become "{(}02{)} 555" and "{+}82 10", which SendKeys types as "(02) 555" and "+82 10". A value such as "A{B" currently makes SendKeys throw because the brace is never closed, and the catch block turns that into a notification; escaped as "A{{}B" it is simply typed.

I could assign the text to the search box directly and avoid SendKeys altogether. That would change where the text lands, though: today it goes to whichever control has focus and is inserted at the caret, and it raises the ordinary key events. Keeping SendKeys and escaping its input fixes the fault without touching any of that. Stripping the special characters would be shorter, but it would still lose part of what was recognized.

The escaping has to happen character by character in a single pass. Chained Replace calls would trip over themselves, since the braces added for one character would be wrapped again when the brace characters get their turn. Square brackets belong in the set too: SendKeys gives them no meaning of its own, but its documentation asks for them to be enclosed like the others. A null or empty string should pass through as it is, because SendKeys.Send quietly ignores both and the handler should keep doing nothing in that case. Text without special characters comes out identical, so ordinary names and digits are sent as they are now. StringBuilder needs the System.Text import.

One thing still has to be checked: whether the speech component ever appends a key code such as "{ENTER}" on purpose. The event's name suggests it delivers a member value, so probably not, but such a code would now be typed literally. A test should pin down that plain text is unchanged, that each of the ten characters is wrapped exactly once, that "{}" becomes "{{}{}}", and that null and empty input still cause no keystrokes and no error.

@@ -11,6 +11,7 @@
 using Retail.Util;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Retail.Component.Extend
@@ -64,14 +65,41 @@
         {
             try
             {
-                // The sender carries the recognized value; it is typed into whichever control has
-                // focus, and SendKeys treats characters such as + ^ % ~ and braces as key codes.
-                SendKeys.Send(ConvertUtil.Instance.ToString(sender));
+                // The sender carries the recognized value; it is typed literally into whichever
+                // control has focus.
+                SendKeys.Send(EscapeSendKeys(ConvertUtil.Instance.ToString(sender)));
             }
             catch (Exception ex)
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
+        }
+
+        // Characters that SendKeys does not type as they are unless they are enclosed in braces.
+        private const string SendKeysSpecialChars = "+^%~(){}[]";
+
+        // Wraps each special character in braces so that SendKeys types the text literally.
+        private static string EscapeSendKeys(string text)
+        {
+            // SendKeys ignores null and empty text, so both are passed on unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (SendKeysSpecialChars.IndexOf(c) >= 0)
+                {
+                    escaped.Append('{').Append(c).Append('}');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
